Building the torus mesh repeats per-ring work for every vertex and visits the whole grid a second time just for normals. It also submits triangles that can never draw: a strip of zero-area quads plus zero-filled indices at the end. Make the build cheaper and the triangle list only as long as needed. Positions, normals, UVs and visible surface must stay as they are; a shorter `mesh.triangles` is expected.

The position loop builds `Quaternion.AngleAxis(-angle * Mathf.Rad2Deg, Vector3.up)` inside the `j` loop, although `angle` depends only on the ring. With 24 segments and 18 sides that is 475 quaternions for 25 distinct rings. A second nested loop then recomputes `ii`, `angle` and `circlePoint`, with the same cosines and sines, only to subtract the centre again and normalise. This method is probably run repeatedly while someone tunes the shape in the editor, so the inner loop is where the cost sits.

I build the rotation once per ring, beside `circlePoint`, and fill `normales` in the same pass as `vertices`. I could normalise `sizedMat` directly and save a subtraction, but adding and then subtracting the centre rounds slightly differently, so I keep the existing expression, vertex minus `circlePoint`, and the normals are computed as they are today. A table of sines and cosines for `phi` would save more trigonometry, at the price of another array; hoisting the rotation and dropping the second pass are the plainer gains. For ring 6 of 24 with radius 1, size 0.3 and `phi` 0, both versions give a vertex at about (0, 0.3, 1) and a normal of about (0, 1, 0), stored at position 114.

The index code wastes work that lasts beyond the build. It reserves six indices per vertex, 2850 for the same grid, and writes 2700. Of those, the 108 written for `i == segments` join the duplicated last ring to ring 0, which has the same positions, so those quads have no area. The remaining 150 stay zero and form degenerate triangles at vertex 0. All of it still goes through `mesh.Optimize()` and on to rendering. Stopping at `i < segments` and sizing the array by quads gives 24 * 18 * 6 = 2592 indices, or 864 triangles instead of 950, with the same visible surface.

Once the last ring starts no quads, `end` is always one row after `start`, so the wrap to ring 0 goes away. The final quad starts at 454 and reaches 474, the last of the 475 vertices, so the duplicated seam row and column are still referenced and the UV seam is unaffected. The `index >= indices.Length - 6` check has to go too: against an exactly sized array it would skip that final quad and leave a hole. One odd input needs care. A count of -1 produces an empty vertex array today without throwing, whereas a plain product of the two counts could go negative, so I clamp each count at zero.

A test should pin the index length at `segments * sidesPerSegment * 6` for ordinary counts and check that no triangle has zero area for a normal torus. It should also compare positions and normals with the present formulas, allowing for `mesh.Optimize()` possibly reordering the data. Any code that relies on the old length of `mesh.triangles` would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -39,6 +39,7 @@
     mesh.Clear();
 
     var vertices = new Vector3[(segments + 1) * (sidesPerSegment + 1)];
+    var normales = new Vector3[vertices.Length];
     const float twopi = Mathf.PI * 2.0f;
 
     for (var i = 0; i <= segments; i++)
@@ -46,26 +47,17 @@
       var ii = i == segments ? 0 : i; // make sure that last ring joins up with first ring
       var angle = (ii / (float)segments) * twopi;
       var circlePoint = new Vector3(Mathf.Cos(angle) * radius, 0.0f, Mathf.Sin(angle) * radius);
+      // Rotating by -angle about Y turns the offset's X component outward along the radius at
+      // this ring, so sin(phi) moves the point outward and cos(phi) moves it up.
+      var rotation = Quaternion.AngleAxis(-angle * Mathf.Rad2Deg, Vector3.up);
       for (var j = 0; j <= sidesPerSegment; j++)
       {
         var jj = j == sidesPerSegment ? 0 : j; // make sure that last side joins up with first side
         var phi = (jj / (float)sidesPerSegment) * twopi;             
-        // Rotating by -angle about Y turns the offset's X component outward along the radius at
-        // this ring, so sin(phi) moves the point outward and cos(phi) moves it up.
-        var sizedMat = Quaternion.AngleAxis(-angle * Mathf.Rad2Deg, Vector3.up) * new Vector3(Mathf.Sin(phi) * size, Mathf.Cos(phi) * size);
-        vertices[j + i * (sidesPerSegment + 1)] = circlePoint + sizedMat;
-      }
-    }
-
-    var normales = new Vector3[vertices.Length];
-    for (var i = 0; i <= segments; i++)
-    {
-      var ii = i == segments ? 0 : i;
-      var angle = (ii / (float) segments)* twopi;     
-      var circlePoint = new Vector3( Mathf.Cos( angle )* radius, 0.0f, Mathf.Sin( angle )* radius);
-      for (var j = 0; j <= sidesPerSegment; j++)
-      {
-        normales[j + i * (sidesPerSegment + 1)] = (vertices[j + i *(sidesPerSegment + 1)] - circlePoint).normalized;
+        var sizedMat = rotation * new Vector3(Mathf.Sin(phi) * size, Mathf.Cos(phi) * size);
+        var k = j + i * (sidesPerSegment + 1);
+        vertices[k] = circlePoint + sizedMat;
+        normales[k] = (vertices[k] - circlePoint).normalized;
       }
     }
 
@@ -78,23 +70,18 @@
       }
     }
 
-    var nofVertices = vertices.Length;
-    // The index array is sized for two triangles per vertex, more than the loops fill. Example: 24
-    // segments and 18 sides give 475 vertices and 2850 indices; 25 * 18 quads fill 2700, leaving
-    // 150 zeros that form degenerate triangles at vertex 0.
-    var nofTriangles = nofVertices * 2;
-    var nofIndices = nofTriangles * 3;
-    var indices = new int[nofIndices];
+    // Two triangles per quad between neighbouring rings. The duplicated last ring only closes the
+    // loop, so no quads start from it. Example: 24 segments and 18 sides give 432 quads and 2592
+    // indices. Counts are clamped because -1 still gives a valid, empty vertex array.
+    var nofQuads = Mathf.Max(segments, 0) * Mathf.Max(sidesPerSegment, 0);
+    var indices = new int[nofQuads * 6];
     var index = 0;
-    for (var i = 0; i <= segments; i++)
+    for (var i = 0; i < segments; i++)
     {
       for (var j = 0; j <= sidesPerSegment - 1; j++)
       {
         var start = j + i * (sidesPerSegment + 1);
-        // For i == segments, end wraps to ring 0, which has the same positions as that ring, so
-        // those quads have no area.
-        var end = j + (i < segments ? (i + 1) * (sidesPerSegment + 1) : 0);
-        if (index >= indices.Length - 6) continue;
+        var end = start + sidesPerSegment + 1; // same side on the next ring
         indices[index++] = start;
         indices[index++] = end;
         indices[index++] = end + 1;
